Creating the base database dead-ends when the configured database cannot be used. If it already holds a job or a foreign machine reference, the user gets an alert naming only the first problem and is never offered a different database. If validation fails while a database is configured, this step stops without saying anything.

The user should see every reason together, with the number of jobs and machine references found, and be able to open another database until one fits or they decline. Clicking create again while this is still running should have no effect.

The handler btnCreateDBBase_Click builds a new hub object, validates the database behind it, checks that it holds no jobs and no foreign machines, and only then calls HubManager.InitializeHub. The order is sound, but every way of failing ends in a plain return. The user is back at the create panel with the same database configured, so the next click probably runs into the same wall.

The cause is the condition on the database dialog. It opens only when cStatus is not null and DbMRUList.Count is 0, meaning validation failed and nothing is configured on this machine. A database that contains a job validates perfectly well, so cStatus is null and the dialog is out of reach in exactly the case where the user needs it most. A configured database that fails validation is shut out by the other half of the condition.

The checks also report piecemeal. The job test returns before the server test runs, so somebody with both problems hears only about the job. They may clean that up, click again, and only then learn about the machine reference. Neither alert says how much is in the way, which matters when deciding whether to clean the database or pick a different one.

I want one loop that takes a candidate database, validates it, collects everything that speaks against it, and either accepts it or asks whether to open another. That does not fit inside the handler without burying the hub set-up, so I move it into SelectBaseDatabaseAsync, which returns true for a usable database and false when the user stops. The handler keeps its outline: create the hub object, get a database, initialize the hub, update the window.

A smaller option is to drop the DbMRUList.Count test so the dialog always follows a failed validation. That does nothing for a database that validates but holds jobs, and it throws a dialog at the user without explaining why. Another is to open the dialog straight after each existing alert, but that keeps the one-reason-at-a-time reporting and gives no clean way to decline before a file or server picker appears.

The content checks go into GetBaseDatabaseObstacles, which returns a list of sentences. Both conditions stay exactly as they are: a rule set counts when its RuleSetId is not Guid.Empty, and a server counts when its HubId differs from the current hub and its ServerId is not 0. The projection with FirstOrDefault becomes Count, because the message now needs the number. An empty list means the database is fit for use, which matches both booleans being false today.

Take a database with three rule sets and two server rows that belong to another hub. With the present lines, cStatus is null, bHasLocalJob is true, the alert says the database already contains a Job, and the handler returns without looking at the servers. With the new lines, the list holds "It already contains 3 Job(s)." and "It already contains 2 machine reference(s) other than the Hub.", both appear in one question, and Yes opens the database dialog.

Now take one configured database that fails validation, so DbMRUList.Count is 1 and cStatus is not null. Today the dialog condition is false and the handler returns with no message of its own. The new loop skips the entity queries, as they must not run against an unvalidated database, and asks the same question with the single reason that it could not be validated or created. It is possible that ValidateDBAsync already shows something itself; then the user sees two messages, which is worth checking but still better than a dead end.

The case with nothing configured keeps its direct route. When cStatus is not null and the list is empty, there is no database to turn down, so the dialog opens without a question, as now. Cancelling it returns false and the handler stops quietly, also as now. The one difference is that if the freshly opened database turns out unsuitable, the loop goes round again instead of ending there.

Each round has to look at the new database and not at the previous one. The present code already validates the same hub object a second time after the dialog reports HubDBOpened, so I rely on that same sequence. Whether the dialog also switches a hub that has already validated a different database still has to be confirmed, since until now it was only used after a failed validation. BuildDBConfigDataset and the entities wrapper are created afresh for every candidate, and the wrapper is disposed before the question is shown.

For the question I use the platform's message box, fully qualified because this file imports both System.Windows and System.Windows.Forms and the bare name would be ambiguous. DisplayAlert, as it is called here, takes a text and gives no answer back that the handler uses. The theme object may well have a yes/no variant, but I would be guessing at its name and signature. The owner is this window, so the box stays in front of it.

Looping makes an existing hazard more serious. The handler is async, so the window can process another click while a validation is awaited, and a second run would assign a new object to Globals.g_cMFTDb underneath the first. With several rounds there are more such moments. A private flag, m_bCreatingDBBase, makes a second click return at once; it is set inside the try and cleared in the finally, so an exception cannot leave the handler blocked. I prefer this to disabling the button, because a local IsEnabled value could override a binding set elsewhere.

Nothing changes for code that constructs this window, since the new members are private and the handler keeps its signature. InitializeHub still runs only once a database has passed both checks, so a database with jobs or foreign machines never becomes the hub. Declining leaves Globals.g_cMFTDb pointing at the last candidate, which is what an early return does today as well, so I leave that alone.

Tests should pin down these outcomes: an empty database leads to InitializeHub with no question; jobs plus foreign machines give both sentences with the right counts; a server with ServerId 0 or the current HubId is not counted; No and a cancelled dialog both stop before InitializeHub; and a rejected database followed by an empty one completes in a single click. A further case should raise the click twice during a pending validation and expect one run, then show that a later click is accepted again after a failure.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MFTDbHubLib;
@@ -85,56 +87,32 @@
 
         #region Load_Utilities
 
+        // True while btnCreateDBBase_Click is running; its awaits let further clicks through.
+        private bool m_bCreatingDBBase = false;
+
         private async void btnCreateDBBase_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (m_bCreatingDBBase)
+            {
+                return;
+            }
+
             int nScopeID = SPIBaseSource.cSPI.SPIEnter("MainWindow." + System.Reflection.MethodBase.GetCurrentMethod().Name, SPIBase.EnterExitTraceLevels.Info);
             try
             {
+                m_bCreatingDBBase = true;
+
                 // If no dB active create and activate a new dB
                 SPIComConfigLib.SPIComConfig cSPIComConfig = new SPIComConfigLib.SPIComConfig(SPIBaseSource.cSPI);
 
                 Globals.g_cMFTDb = new MFTDbHubLib.MFTDbHub(SPIBaseSource.cSPI, cSPIComConfig, Globals.g_WPFThemes, "");
-                // A non-null result from ValidateDBAsync means validation or creation did not
-                // succeed, so the handler stops before touching the entities or the hub. With no
-                // database configured on this machine, the database dialog opens or creates one
-                // first, and the validation runs again.
-                MFTDbHubLib.MFTDbHub.MftDbClientStatus cStatus = await Globals.g_cMFTDb.ValidateDBAsync(MFTDbHubLib.MFTDbHub.ValidateDB_Options.ValidateOrCreateBase);
-                if (cStatus != null && Globals.g_cMFTDb.DbMRUList.Count == 0 &&
-                    (await new MFTDbUILib.MFTDbUI(SPIBaseSource.cSPI, Globals.g_WPFThemes, Globals.g_cMFTDb).DisplayOpenDatabaseDialogAsync(MFTDbUILib.MFTDbUI.OpenDatabaseOptions.UpdateMRUList, this)).HubDBOpened)
-                {
-                    cStatus = await Globals.g_cMFTDb.ValidateDBAsync(MFTDbHubLib.MFTDbHub.ValidateDB_Options.ValidateOrCreateBase);
-                }
-                if (cStatus != null)
+                if (!await SelectBaseDatabaseAsync())
                 {
                     return;
                 }
 
-                // Check for existing configuration data
-                Globals.g_cMFTDb.BuildDBConfigDataset(false, 0);
-                using (MFTEntitiesWrapper oMFTEntitiesWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper())
-                {
-                    MftEntities dbEntities = oMFTEntitiesWrapper.MFTEntities;
-                    // Projecting to true with FirstOrDefault yields false on an empty set, so any
-                    // rule set with a non-empty id counts as an existing job.
-                    bool bHasLocalJob = dbEntities.RuleSets.Where(rs => rs.RuleSetId != Guid.Empty).Select(rs => true).FirstOrDefault();
-                    if (bHasLocalJob)
-                    {
-                        Globals.g_WPFThemes.DisplayAlert("Your MFT database already contains a Job and cannot be used. ");
-                        return;
-                    }
-
-                    // Servers belonging to the current hub, and rows with ServerId 0, are ignored;
-                    // any other server row blocks creation.
-                    bool bMachineRefExists = dbEntities.Servers.Where(rs => rs.HubId != Globals.g_cMFTDb.HubId && rs.ServerId != 0).Select(rs => true).FirstOrDefault();
-                    if (bMachineRefExists)
-                    {
-                        Globals.g_WPFThemes.DisplayAlert("Your MFT database already contains a machine reference other than the Hub And cannot be used. ");
-                        return;
-                    }
-                };
-
-                // The hub is set up only after both emptiness checks pass, so a database holding
-                // jobs or other machines is left unchanged.
+                // The hub is set up only after a database passes both emptiness checks, so one
+                // holding jobs or other machines never becomes the hub.
                 HubManager.InitializeHub();
 
                 // Raised after InitializeHub so bindings to MFTHubName read the newly set-up hub.
@@ -154,10 +132,76 @@
             }
             finally
             {
-                // Runs on every path, including the early returns, so each SPIEnter scope is
-                // always closed.
+                // Runs on every path that entered the scope, so the next click is accepted again
+                // and each SPIEnter scope is always closed.
+                m_bCreatingDBBase = false;
                 SPIBaseSource.cSPI.SPIExit(nScopeID);
             }
+        }
+
+        /// <summary>
+        /// Validates the configured database and checks that it can become the base. A database
+        /// that is turned down can be replaced by another one until one fits.
+        /// </summary>
+        /// <returns>False when the user stops without a usable database.</returns>
+        private async Task<bool> SelectBaseDatabaseAsync()
+        {
+            while (true)
+            {
+                // A non-null result means validation or creation did not succeed, so the entities
+                // are not touched.
+                MFTDbHubLib.MFTDbHub.MftDbClientStatus cStatus = await Globals.g_cMFTDb.ValidateDBAsync(MFTDbHubLib.MFTDbHub.ValidateDB_Options.ValidateOrCreateBase);
+
+                // With no database configured on this machine there is nothing to turn down, and
+                // the database dialog opens without a question.
+                if (cStatus == null || Globals.g_cMFTDb.DbMRUList.Count != 0)
+                {
+                    List<string> lstObstacles = cStatus == null ? GetBaseDatabaseObstacles() : new List<string> { "It could not be validated or created." };
+                    if (lstObstacles.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    string strQuestion = "This database cannot be used." + Environment.NewLine + string.Join(Environment.NewLine, lstObstacles) +
+                        Environment.NewLine + Environment.NewLine + "Do you want to open another database?";
+                    if (System.Windows.MessageBox.Show(this, strQuestion, this.Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!(await new MFTDbUILib.MFTDbUI(SPIBaseSource.cSPI, Globals.g_WPFThemes, Globals.g_cMFTDb).DisplayOpenDatabaseDialogAsync(MFTDbUILib.MFTDbUI.OpenDatabaseOptions.UpdateMRUList, this)).HubDBOpened)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing configuration data that keeps a validated database from being the base.
+        /// </summary>
+        private List<string> GetBaseDatabaseObstacles()
+        {
+            List<string> lstObstacles = new List<string>();
+            Globals.g_cMFTDb.BuildDBConfigDataset(false, 0);
+            using (MFTEntitiesWrapper oMFTEntitiesWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper())
+            {
+                MftEntities dbEntities = oMFTEntitiesWrapper.MFTEntities;
+                // Any rule set with a non-empty id counts as an existing job.
+                int nJobs = dbEntities.RuleSets.Where(rs => rs.RuleSetId != Guid.Empty).Count();
+                if (nJobs > 0)
+                {
+                    lstObstacles.Add("It already contains " + nJobs + " Job(s).");
+                }
+
+                // Servers belonging to the current hub, and rows with ServerId 0, are ignored.
+                int nMachineRefs = dbEntities.Servers.Where(rs => rs.HubId != Globals.g_cMFTDb.HubId && rs.ServerId != 0).Count();
+                if (nMachineRefs > 0)
+                {
+                    lstObstacles.Add("It already contains " + nMachineRefs + " machine reference(s) other than the Hub.");
+                }
+            }
+            return lstObstacles;
         }
         #endregion
     }
